When a campaign payload is rejected because a text or number field has the wrong type or breaks its limits, the returned message is always the same sentence, so whoever writes the controller must guess the culprit. That message should also name the offending field.

Text and Number both know which key they are checking, but on a violation they throw a bare FormatException and that knowledge is lost. The catch then has only an exception type to work with, so it returns one sentence listing groups of fields. A 129-character string and a number written as 3.0 produce identical text, although the code that refused each value had the key in hand.

I want the key to travel with the exception. A small private exception deriving from FormatException does this without touching the catch filter, which already accepts FormatException, and every plain FormatException keeps behaving as it does. Passing the key as the ordinary exception message would be shorter, but a FormatException built without arguments also carries a default framework message, so the catch could not tell the two apart. Returning error strings from the helpers would mean rewriting every call that relies on them throwing.

Take a resetId of 129 characters: today the result is the fixed sentence ending in "battle fields"; afterwards it is that sentence followed by "; check resetId". An energy of 3.0 likewise gains "; check energy". A string of 128 characters still gets through Text, since the comparison does not move. The key comes from the argument given to the helper, not from the rejected value, so the message does not repeat the bad content. Failures raised in other ways, such as an unexpected property in Exact or a missing key in GetProperty, keep the sentence as it is.

The validation caller returns this string directly, so the longer text reaches whatever consumes it. Null still means accepted, and the old sentence remains the prefix, but anything comparing the whole text for equality has to be checked. Tests should pin the suffix for one Text and one Number failure, and the unchanged sentence for an extra property. The header comment speaks of one fixed message, so it needs to mention the added name.

@@ -2,6 +2,7 @@
  * Checks a campaign JSON payload against a closed schema and turns an accepted payload into a
  * CampaignQuest.Observation. Validate walks every field with the Exact, Text and Number helpers,
  * which signal any violation by throwing. The catch turns those exceptions into one fixed message,
+ * with the field name added when Text or Number rejected the value,
  * and a null result means the payload passed. Read makes no checks of its own, so callers should
  * run Validate first and call Read only when it returned null.
  */
@@ -70,8 +71,17 @@
             // Only these three exception types become the message. GetProperty throws
             // KeyNotFoundException for a missing key, and the typed getters throw
             // InvalidOperationException for a wrong value kind. Any other exception propagates.
-            return "campaign requires the closed step, state, identity, progress, roster and battle fields";
+            const string message = "campaign requires the closed step, state, identity, progress, roster and battle fields";
+            return exception is FieldException rejected ? $"{message}; check {rejected.Key}" : message;
         }
+    }
+
+    /// <summary>A FormatException that remembers which schema key held the rejected value.</summary>
+    private sealed class FieldException : FormatException
+    {
+        public FieldException(string key) => Key = key;
+
+        public string Key { get; }
     }
 
     private static string Text(JsonElement element, string key)
@@ -79,7 +89,7 @@
         var value = element.GetProperty(key);
         // GetString on a JSON string never returns null, so the 129 fallback can only make the
         // length test fail. Strings longer than 128 characters are rejected.
-        if (value.ValueKind != JsonValueKind.String || (value.GetString()?.Length ?? 129) > 128) throw new FormatException();
+        if (value.ValueKind != JsonValueKind.String || (value.GetString()?.Length ?? 129) > 128) throw new FieldException(key);
         return value.GetString()!;
     }
 
@@ -88,7 +98,7 @@
         var value = element.GetProperty(key);
         // TryGetInt32 limits the value to int range, and the raw-text test also rejects spellings
         // such as 1e2 or 3.0, so only plain integer literals pass.
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int number) || number < min || number > max || value.GetRawText().Any(c => c is '.' or 'E' or 'e')) throw new FormatException();
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int number) || number < min || number > max || value.GetRawText().Any(c => c is '.' or 'E' or 'e')) throw new FieldException(key);
     }
 
     private static void Exact(JsonElement element, string keys)
